float2 arithmetic has gaps that callers have to write around. A scalar can only stand to the right of a vector, so flipping a UV with `1f - uv` or scaling with `2f * v` does not compile. Two vectors can be multiplied component by component but not divided, a vector cannot be negated, and there is no remainder at all. Please complete the set: negation, plus `+ - * / %` between two vectors and with a scalar on either side, all component-wise and following ordinary float rules. Expressions that compile today must keep their results.

The arithmetic on float2 is uneven. Addition, subtraction and multiplication each come in two shapes, vector with vector and vector with scalar, while division has only the scalar shape. In every scalar operator the vector is the left operand and `float n` the right one. C# does not swap operands of a user-defined operator, so `v + 3f` compiles and `3f + v` does not. Negation and remainder have no operator at all, although a plain float supports both.

For addition and multiplication the missing order is only an annoyance, because the caller can turn the expression round. For subtraction and division it is more than that, since those do not commute. Take a vector (0.25, 1) that should be flipped as one minus the value. Today `v - 1f` gives (-0.75, 0), which is the wrong sign, and `1f - v` is rejected by the compiler. The caller has to construct a float2 from two hand-written subtractions, or compute `(v - 1f) * -1f`, which hides the intent and turns the second component into negative zero. With the reversed form in place, `1f - v` gives (0.75, 0) directly.

Division has a second gap. Component-wise multiplication exists and its comment says so, with (2, 3) * (4, 5) giving (8, 15). Undoing that product needs (8, 15) divided by (4, 5), and the only division available takes a float. Texture scales are stored as float2 elsewhere in the program, so dividing a coordinate by such a scale is a natural thing to want. Today it means spelling out both quotients; afterwards (8, 15) / (4, 5) gives (2, 3) and (6, 8) / (2, 4) gives (3, 2).

I considered adding only the reversed subtraction and the vector division, since those are two that cannot be reached by swapping operands. That would leave a set whose rules a caller has to memorise operator by operator. It is simpler to say that every binary operator accepts two vectors, or a vector and a scalar in either order. Named helper methods for the reversed cases would also work, but the type already expresses its arithmetic as operators, and a helper next to them would read worse than the formula it stands for.

For the two commuting cases I forward to the existing operator: `n + v` becomes `v + n`, and `n * v` becomes `v * n`. That keeps one definition of the sum and the product, so the two orders cannot drift apart. Subtraction, division and remainder need their own bodies because the operand order matters. I keep the same inlining attribute and `in` parameters that the neighbouring operators use, so the additions behave like the rest of the group in tight loops.

Overload resolution deserves a moment, because more operators means more candidates. Each new binary form has a pair of operand types that its symbol does not cover yet: float on the left with a vector on the right for all five, vector with vector for division and remainder, and vector with float for remainder. An expression such as `v * 2` still has only the vector-then-float form to bind to, with the integer converted to float as now. Unary minus takes one operand and does not compete with either subtraction. The bodies of the current operators stay as they are, so their results do too. If a type elsewhere converts implicitly to both float and float2, it could become ambiguous; I think that is unlikely, but a full build should confirm it.

Division by zero should follow float, not throw and not fall back to zero. The present `v / n` already divides each component plainly, so a zero divisor yields infinity, or NaN for zero over zero. I want the vector form to do the same per component: (1, 0) / (0, 2) gives positive infinity in x and 0 in y. Normalized does have a fallback for zero length, but that is a decision about direction and does not belong in general division. The comment on the new operator states this, since a single zero component is easier to overlook than a zero scalar.

Remainder uses the C# `%` on each component, so the result takes the sign of the left side. (5, -5) % (3, 3) gives (2, -2), not (2, 1). Someone wrapping negative texture coordinates may expect the always-positive variant, so the comment gives that example. Inventing a different meaning for the vector operator than the float one has would be the worse surprise. The scalar forms follow the same rule: (5.5, 7) % 2 gives (1.5, 1), and 7 % (4, 5) gives (3, 2).

Negation flips the sign bit of each component, so -(1, -2) is (-1, 2). A zero component becomes negative zero, which compares equal to zero but would turn one divided by it into negative infinity. That matches `-x` on a float and matches what `v * -1f` gives today, so I accept it and note it in the comment. Subtracting from zero would avoid it, but then the vector would disagree with its own components.

Tests should use values that are exact in binary and unequal components, so a swapped x and y or a swapped operand order cannot pass. For the commuting operators I would assert that both orders agree. For subtraction, division and remainder I would check each order against its own expected value, for instance `v - 1f` as (-0.75, 0) beside `1f - v` as (0.75, 0). One case each for a zero divisor component and a negative left side of the remainder pins down the float behaviour. The opening comment of the source also needs a sentence on which forms exist, because it is where a reader looks first.

@@ -3,6 +3,9 @@
  * normalisation, a conversion from int2, value equality and text output. Normalized relies on
  * Magnitude, which is built from SqrMagnitude, and on the scalar / operator. Zero is the fallback
  * for a zero-length vector.
+ * Negation, addition, subtraction, multiplication, division and remainder all work component by
+ * component. The binary ones take two vectors, or a vector and a scalar in either order, and
+ * follow the rules of float for zero divisors and signs.
  */
 using System;
 using System.Globalization;
@@ -52,6 +55,13 @@
 	[JsonIgnore]
 	public float2 Normalized => Magnitude == 0 ? Zero : this / Magnitude;
 
+	/// <summary>
+	/// Flips the sign of both components, so -(1, -2) gives (-1, 2). A zero component becomes
+	/// negative zero, which still compares equal to zero.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float2 operator -(in float2 v) => new float2(-v.x, -v.y);
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float2 operator +(in float2 a, in float2 b) => new float2(a.x + b.x, a.y + b.y);
 	/// <summary>
@@ -59,10 +69,21 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float2 operator +(in float2 v, float n) => new float2(v.x + n, v.y + n);
+	/// <summary>
+	/// Same sum as with the scalar on the right, so 3 + (1, 2) gives (4, 5).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float2 operator +(float n, in float2 v) => v + n;
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float2 operator -(in float2 a, in float2 b) => new float2(a.x - b.x, a.y - b.y);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float2 operator -(in float2 v, float n) => new float2(v.x - n, v.y - n);
+	/// <summary>
+	/// Subtracts each component from the scalar, the reverse of v - n, so 1 - (0.25, 1) gives
+	/// (0.75, 0).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float2 operator -(float n, in float2 v) => new float2(n - v.x, n - v.y);
 	/// <summary>
 	/// Multiplies component by component rather than forming a dot product, so (2, 3) * (4, 5)
 	/// gives (8, 15).
@@ -71,8 +92,40 @@
 	public static float2 operator *(in float2 a, in float2 b) => new float2(a.x * b.x, a.y * b.y);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float2 operator *(in float2 v, float n) => new float2(v.x * n, v.y * n);
+	/// <summary>
+	/// Same product as with the scalar on the right, so 2 * (3, 4) gives (6, 8).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float2 operator *(float n, in float2 v) => v * n;
+	/// <summary>
+	/// Divides component by component, so (6, 8) / (2, 4) gives (3, 2). A zero component in b
+	/// gives infinity in that component, or NaN for 0 / 0, as it does for float.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float2 operator /(in float2 a, in float2 b) => new float2(a.x / b.x, a.y / b.y);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float2 operator /(in float2 v, float n) => new float2(v.x / n, v.y / n);
+	/// <summary>
+	/// Divides the scalar by each component, so 1 / (2, 4) gives (0.5, 0.25).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float2 operator /(float n, in float2 v) => new float2(n / v.x, n / v.y);
+	/// <summary>
+	/// Takes the remainder component by component. The result has the sign of the left side, so
+	/// (5, -5) % (3, 3) gives (2, -2).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float2 operator %(in float2 a, in float2 b) => new float2(a.x % b.x, a.y % b.y);
+	/// <summary>
+	/// Takes the remainder of each component by the scalar, so (5.5, 7) % 2 gives (1.5, 1).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float2 operator %(in float2 v, float n) => new float2(v.x % n, v.y % n);
+	/// <summary>
+	/// Takes the remainder of the scalar by each component, so 7 % (4, 5) gives (3, 2).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float2 operator %(float n, in float2 v) => new float2(n % v.x, n % v.y);
 
 	/// <summary>
 	/// Ints beyond 2^24 in magnitude round to the nearest float, so 16777217 becomes 16777216.
